Round rows on the program round info page do not hold up when the text is long. An open time is squeezed into well under half the row and wraps inside a fixed-height row, a long name is cut off with no sign that anything is missing, and the arrow gets less width than it asks for. Both texts should stay on one line, use the room the row has and end in an ellipsis when they do not fit, with the arrow at full size. In the name-only list, a wrapped name should stay centered and clear of the edges.

The round row is a grid with 10 units of padding on each side, two star columns and a fixed 20-unit arrow column. Its comment does the arithmetic for a 360-wide row: 360 minus 20 minus 20 leaves 160 per star column. That sum is wrong today. The initializer sets RowSpacing to zero but says nothing about ColumnSpacing, and a Xamarin.Forms Grid defaults that to 6. Two gaps take 12 more units, so the star columns really get 154 each.

The open time suffers most. Its label carries a 50-unit left margin inside its own column, so on that 360-wide row it has 104 units, not 160. It also has neither MaxLines nor a LineBreakMode, so it falls back to word wrapping. Any value wider than 104 units breaks onto a second line, and the row height is fixed at 50, so enough wrapped lines eventually run out of height. The margin is meant to keep the time clear of a long name, but the name lives in another column and already has 10 units of right padding. The margin protects nothing and costs almost a third of the column.

The name label has the opposite problem. MaxLines is 1, but without a truncating LineBreakMode the text simply stops where the line ends. A user cannot tell a short name from a long one that has lost its tail, which matters when two rounds share the same opening words.

The arrow does not add up either. It requests 12 units and has a 10-unit right margin, 22 in total, in a column of 20. After the margin only 10 units remain, and because the aspect is AspectFit, the picture is fitted to that narrower box. It also asks for a row span of 2 although the grid defines a single row, so the span reaches into a row nobody intended. If the cell were ever given more height than 50, the arrow would probably center differently from the two labels.

I want the columns to add up as the comment claims, so I set ColumnSpacing to zero and drop the 50-unit margin. For the 360-wide row, each star column then really is 160. The open time goes from 104 units to 160, and the name text goes from 144 to 150 after its padding. An open time that needs 130 units wraps under the present layout and fits on one line under the new one. One that needs 200 units fits in neither, but it now stays on one line and ends in an ellipsis, as a 200-unit name does.

The grid suggests another route: make the open time column Auto and give the name whatever is left. I decide against it. Auto sizing lets one very long time squeeze the name down to nothing, and the split would differ from row to row. Equal halves keep the columns aligned down the list and guarantee each text a known share. The price is that a long name next to a very short time is still limited to its half, which is already the case today.

For the arrow I keep the 12-unit width and the 20-unit column and reduce the right margin to 2. That takes 14 units, so the image gets its full 12. Scale is applied at drawing time and does not take part in layout: at 1.2 the image is drawn 14.4 wide, reaching 1.2 past its box on each side. With a margin of 2 it still stays inside the column and leaves about 4.8 units before the open time. The arrow therefore sits a little further right and looks slightly larger than before. Since the fault is that these numbers were chosen without regard to one another, I name them together in one spot. The row span goes away, leaving the arrow in the same single row as the labels.

The name-only cell has a related gap. CenterAndExpand centers the label as a box, which works while the text is narrower than the cell. Once a name wraps, the box fills the width and the lines inside start at the left, because text alignment defaults to Start. Centered text alignment fixes that, and side margins of 10 keep it off the edges. I do not force this name onto one line: it is the only content of the row, so cutting it would lose information that wrapping currently shows.

Nothing outside these templates has to change. The bindings to Name and StrOpenTime keep their paths, and ProgramSetingPage still pushes the page through the same constructor. The one dependency I would check is the row height the lists use, since a wrapped name in the name-only list still needs enough of it.

A check should cover a narrow screen with a short and an overlong value for each text, confirming one line with an ellipsis in round rows and an arrow of full width. A wrapped name in the other list should have every line centered. An empty open time is worth including too, to confirm that the name keeps its half and the arrow does not move.

@@ -12,6 +12,12 @@
     {
         private sealed partial class RoundItemTemplate
         {
+            // The arrow's width and right margin together must fit in its column, otherwise the
+            // grid shrinks the image. The column is also wide enough for the scaled drawing.
+            private const double ArrowColumnWidth = 20d;
+            private const double ArrowWidth = 12d;
+            private const double ArrowRightMargin = 2d;
+
             /// <summary>
             /// Each call builds a new cell and its controls, so no view is shared between rows.
             /// </summary>
@@ -22,23 +28,27 @@
                 Grid grid = new Grid
                 {
                     Padding = new Thickness(10d, 0d, 10d, 0d),
-                    RowSpacing = 0d
+                    RowSpacing = 0d,
+                    ColumnSpacing = 0d
                 };
                 // The single fixed 50-unit row gives every round item the same height.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50d) });
                 // The two star columns split the width left after padding and the 20-unit arrow
-                // column equally, e.g. 360 wide minus 20 padding minus 20 leaves 160 each.
+                // column equally, e.g. 360 wide minus 20 padding minus 20 leaves 160 each. This
+                // relies on the zero ColumnSpacing above, because the grid's default is 6.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20d) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ArrowColumnWidth) });
 
                 Label nameLabel = new Label
                 {
                     MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 14d,
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center,
+                    // Keeps a name that fills its column clear of the open time.
                     Padding = new Thickness(0d, 0d, 10d, 0d)
                 };
                 // The path "Name" is resolved against each row's item, so the item type must
@@ -54,10 +64,12 @@
                     FontSize = 14d,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(50d, 0d, 0d, 0d)
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
-                // The 50-unit left margin and End alignment keep the open time clear of a long
-                // name and pushed against the arrow column.
+                // The name label's right padding already separates the two texts, so the open time
+                // may use its whole column. End alignment pushes it against the arrow column, and
+                // a value that is still too long ends in an ellipsis instead of wrapping.
                 openTimeLabel.SetBinding(Label.TextProperty, "StrOpenTime");
                 Grid.SetRow(openTimeLabel, 0);
                 Grid.SetColumn(openTimeLabel, 1);
@@ -67,14 +79,13 @@
                 {
                     Source = "arrows.png",
                     Scale = 1.2,
-                    WidthRequest = 12d,
+                    WidthRequest = ArrowWidth,
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(0d, 0d, 10d, 0d)
+                    Margin = new Thickness(0d, 0d, ArrowRightMargin, 0d)
                 };
                 Grid.SetRow(arrowImage, 0);
                 Grid.SetColumn(arrowImage, 2);
-                Grid.SetRowSpan(arrowImage, 2);
                 grid.Children.Add(arrowImage);
 
                 cell.View = grid;
@@ -88,11 +99,15 @@
             {
                 ViewCell cell = new ViewCell();
 
-                // CenterAndExpand centers the name across the full cell width.
+                // CenterAndExpand centers the label in the cell, which is enough for a name that
+                // fits on one line. A longer name wraps and fills the width, so its lines need
+                // centered text as well, and the side margins keep them off the cell edges.
                 Label nameLabel = new Label
                 {
                     FontSize = 14d,
                     TextColor = Color.Black,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10d, 0d, 10d, 0d),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
